The code that turns a '~'-separated item record into a FixCellInfo identifies every field by a bare number, written once in a length check and again in the read. The same "long enough and not empty" test is spelled out for each field. Nothing ties a number to its meaning, so a slip in one place would quietly load the wrong field, and the one field with a looser rule is hard to spot. Make the record layout readable in one place and the presence rule stated once. Every record must still produce exactly the values it produces today.

The constructor splits the record on '~' and then walks through the pieces by position. For nearly every piece it asks the same two questions, whether the array is long enough and whether the text is non-empty, and then copies or converts that piece. The logic is right as it stands. What is poor is how it is expressed: the position appears as a literal three times per field, twice in the condition and once in the body, and only the property on the left of the assignment hints at what the number means.

That matters because this is a positional format. If someone inserts or moves a field, they have to find all the literals for each shifted position and change them together. A condition that tests 6 while the body reads 7 still compiles, and it fails only on a record short enough to expose it. A condition and body that agree on the wrong number do not fail at all; they put one text in another's place. Most of these properties are plain strings, so the type system offers no help.

There is also a real exception buried in the repetition. Position 4 is used twice: the icon path needs the text to be non-empty, while the name needs only five pieces to exist. The comment inside that second block says this is intended. Among so many near-identical conditions, the missing half of the test looks like an oversight, and a well-meaning cleanup could easily "fix" it. Once the ordinary rule has a name, the one place that does not use it stands out as deliberate.

So I want two things: a named position for each field the constructor reads, and a single definition of what it means for a field to be present. The positions become private constants at the head of the struct, in record order, with a remark that 3 is skipped because nothing reads it. The presence rule becomes a small static helper, HasField, and a second one, ReadField, returns either the text or a fallback. Both are private, so what other code can reach on the struct does not change.

I considered an enum for the positions, but indexing an array with it would need a cast at each use, which adds noise for no gain. Consuming the pieces in sequence with a running index is another option, but it hides the gap at 3 and makes the double use of 4 awkward. A table mapping positions to setters would be worse still: this is a struct with private setters, and delegates would work on copies or need boxing. Constants and two static methods are enough for a record of this size.

For the plain text fields, ReadField takes the property's own current value as the fallback, as in passing level when reading level. That way the defaults stay where the constructor already sets them and are not restated at the reading site. It matters most for fixCmd, where repeating a default by hand could turn one kind of empty value into another; EquipFixItem passes fixCmd straight on as a command, so that distinction should not move. The helpers are static and take the array as an argument, so they do not depend on the state of a struct still being built.

The converted fields keep their if blocks. IsWear and grade go through int.Parse, the grade also selects nameAndGrade and Quality, and gems go through PackageInfoTools.RetriveGemsData. Pushing those through a text fallback would mean inventing a string to parse when the field is absent, so HasField guards them instead. The order of work is also the same: wear flag, grade, icon, name, then the later fields. A malformed number therefore still throws at the same point, and the name still uses whichever colour format the grade has chosen.

Take "A1~1~~~k5~12~~30". Today ID is "A1", IsWear is true, the empty grade leaves nameAndGrade at its starting value, iconPath is "ICON/k5", level is "12", the empty position 6 leaves naijiudu at its default, and fixSpend is "30". With the new lines, HasField is true for positions 1 and 4 and false for 2, while ReadField gives "A1", "12" and "30" and hands naijiudu its own default back. Positions 8 and 9 do not exist, so gems and fixCmd are left alone in both versions.

The other input worth tracing is "A1~0~3~~", which splits into five pieces with the last one empty. Today the icon path is skipped, but the name is still built from Localization.Instance with an empty key in the grade 3 colour format. The new code does the same, because the icon goes through HasField and the name still compares only the length, now against IconField. Cut the final '~' and there are four pieces, so neither is set, again as before.

A test should pin those two records, plus a full ten-piece record in which each text is distinct, so that any swapped position shows up at once. It should also check an empty string, which splits into one empty piece and leaves ID at its default. The header comment needs a small correction too: it says the defaults are set "at the top", which would be ambiguous once the constants sit at the top of the struct, so it should point to the constructor and mention where the positions are named.

@@ -2,13 +2,24 @@
  * Turns one '~'-separated item record into a value whose properties are read-only after
  * construction, apart from naijiudu and fixSpend. The grade field picks both the quality path and
  * the colour format for the name, and field 4 serves twice: as the icon file name and as the
- * localization key for the name. Absent or empty fields keep the defaults set at the top, and
- * field 3 is never read.
+ * localization key for the name. Absent or empty fields keep the defaults the constructor starts
+ * from, and field 3 is never read. The constants at the top of the struct name the positions.
  */
 using UnityEngine;
 
 public struct FixCellInfo
 {
+    // Positions of the fields in a record, in record order. 3 is missing because it is never read.
+    private const int IdField = 0;
+    private const int WearField = 1;
+    private const int GradeField = 2;
+    private const int IconField = 4;
+    private const int LevelField = 5;
+    private const int NaijiuduField = 6;
+    private const int FixSpendField = 7;
+    private const int GemsField = 8;
+    private const int FixCmdField = 9;
+
     public string ID { get; private set; }
     public bool IsWear { get; private set; }
     public string Quality { get; private set; }
@@ -38,59 +49,55 @@
         // This default format is used for the name whenever the grade field is absent or empty.
         NameAndGrade nameAndGrade = NumberStringTranslateUtil.w012.NameAndGrade;
         string[] strArr = content.Split('~');
-        if (strArr.Length > 0 && !string.IsNullOrEmpty(strArr[0]))
+        ID = ReadField(strArr, IdField, ID);
+
+        if (HasField(strArr, WearField))
         {
-            ID = strArr[0];
+            IsWear = int.Parse(strArr[WearField]) != 0;
         }
 
-        if (strArr.Length > 1 && !string.IsNullOrEmpty(strArr[1]))
+        if (HasField(strArr, GradeField))
         {
-            IsWear = int.Parse(strArr[1]) != 0;
-        }
-
-        if (strArr.Length > 2 && !string.IsNullOrEmpty(strArr[2]))
-        {
-            grade = int.Parse(strArr[2]);
+            grade = int.Parse(strArr[GradeField]);
             nameAndGrade = NumberStringTranslateUtil.RetriveNameAndGradeIcon(grade);
             Quality = nameAndGrade.GradePath;
         }
 
         // For "A1~0~3~~k5" this gives iconPath "ICON/k5", and the name below becomes
         // Localization["k5"] put into the grade-3 colour format.
-        if (strArr.Length > 4 && !string.IsNullOrEmpty(strArr[4]))
+        if (HasField(strArr, IconField))
         {
-            iconPath = string.Format("ICON/{0}", strArr[4]);
+            iconPath = string.Format("ICON/{0}", strArr[IconField]);
         }
 
-        if (strArr.Length > 4)
+        if (strArr.Length > IconField)
         {
             // Unlike the icon path, the name is built whenever five fields exist, even if field 4
             // is empty.
-            Name = string.Format(nameAndGrade.Namecolor, Localization.Instance[strArr[4]]);
-        }
-        if (strArr.Length > 5 && !string.IsNullOrEmpty(strArr[5]))
-        {
-            level = strArr[5];
+            Name = string.Format(nameAndGrade.Namecolor, Localization.Instance[strArr[IconField]]);
         }
 
-        if (strArr.Length > 6 && !string.IsNullOrEmpty(strArr[6]))
+        level = ReadField(strArr, LevelField, level);
+        naijiudu = ReadField(strArr, NaijiuduField, naijiudu);
+        fixSpend = ReadField(strArr, FixSpendField, fixSpend);
+
+        if (HasField(strArr, GemsField))
         {
-            naijiudu = strArr[6];
+            gems = PackageInfoTools.RetriveGemsData(strArr[GemsField]);
         }
 
-        if (strArr.Length > 7 && !string.IsNullOrEmpty(strArr[7]))
-        {
-            fixSpend = strArr[7];
-        }
+        fixCmd = ReadField(strArr, FixCmdField, fixCmd);
+    }
 
-        if (strArr.Length > 8 && !string.IsNullOrEmpty(strArr[8]))
-        {
-            gems = PackageInfoTools.RetriveGemsData(strArr[8]);
-        }
+    // A field is present only if the record is long enough to hold it and its text is not empty.
+    private static bool HasField(string[] fields, int index)
+    {
+        return fields.Length > index && !string.IsNullOrEmpty(fields[index]);
+    }
 
-        if (strArr.Length > 9 && !string.IsNullOrEmpty(strArr[9]))
-        {
-            fixCmd = strArr[9];
-        }
+    // Callers pass the property's current value as the fallback, so an absent field changes nothing.
+    private static string ReadField(string[] fields, int index, string fallback)
+    {
+        return HasField(fields, index) ? fields[index] : fallback;
     }
 }
